The weapon status panel gets recharge and cooling times wrong when the spare generation or spare cooling is zero or negative. A shot that costs energy but can never be recovered shows "none", as if it were free. A spare of exactly zero shows "Infinity". Nothing to recover with nothing spare shows "NaN". A negative cost against a deficit shows a positive time.

The two sustained output figures then divide by these raw values. Times that never complete should read "never", and sustained output should drop to zero for them. Both output figures should use the same cycle times the time labels show, with the 0.1 s minimum, for the current weapon and for the new one.

Today the recharge time is a plain quotient: fire usage per shot divided by generation minus usage. The cooling time is built the same way from fire heat and base cooling minus heat. Both are computed once for the current weapon (num) and once with the pending additions (num2). Times strictly between 0 and 0.1 are raised to 0.1. Any num2 of zero or less prints "none". Everything else prints a rank, the time with two decimals, and the change in brackets.

The comment above the recharge formula says that negative spare generation is meant to give "none". That only holds while the usage per shot is zero or more. It also gives the wrong message. A weapon whose usage exceeds its generation never refills, which is the opposite of "no wait".

The quotient breaks down in several ways, all from plain float rules. Take 30 fire usage, 100 generation and 120 usage. The time is 30 / -20 = -1.5, so the label says "none". With usage at exactly 100 the time is 30 / 0, which is positive infinity. That passes the "<= 0" test, gets rank F from getStatusRank, and prints as "Infinity" followed by "s", with an Infinity or NaN change. With zero usage per shot and zero spare, 0 / 0 is NaN. NaN fails every comparison, so the label prints NaN. If the pending additions make usage per shot negative while spare is also negative, say -10 / -20, the label shows a tidy 0.50 s for a weapon that never recharges.

The sustained output labels make this worse. _currentRecharge and _currentCooling are the same raw quotients without the floor, and label 19 divides power by the larger of the two. In the example above the recharge is -1.5, so a cooling time of 1.5 wins the Max and the label reports 300 / 1.5 = 200 for a weapon that cannot keep firing. If both times are negative the output is negative. If the larger one is infinite the output is 0, which is right by accident. If both are zero the output is infinite.

The old side of those two labels divides by _wCooling and _wRecharge. These are probably stored from the same quotients and carry the same problems. Either way, they are not guaranteed to be the figures the recharge and cooling labels just compared against.

The root cause is that one raw quotient is used for three different meanings: "no wait", "never" and an actual time. I want to collapse the quotient into one well-defined cycle time before anything reads it. I will add a small private helper, getCycleTime, that takes the cost per shot and the spare rate. A cost of zero or less returns 0, which means no wait. A positive cost with zero or negative spare returns float.PositiveInfinity, which means never. Otherwise it returns the ratio. The 0 / 0 case lands in the first branch, so NaN can no longer appear, and a negative cost against a deficit becomes "none" instead of a fake positive time. Recharge and cooling, old and new, all go through this helper. The existing 0.1 floor stays exactly where it is, since it only touches values strictly between 0 and 0.1.

The label text for recharge and cooling was duplicated in two nearly identical blocks, and both now need a third case. So I am moving it into setCycleTimeLabel, which takes the label index and the old and new times. A new time of zero or less still prints the name plus "none", so that text stays as it is. An infinite new time prints the name plus "never". A finite new time gets the inverted rank over 0.3 to 8, the same thresholds as before, and the same colour rule: a change of zero or less gets [00ccff].

When the old time is infinite there is no finite difference to show. In that case the label shows the rank and the new time without the bracket. An old time of 0 is still a real comparison: going from no wait to 0.5 s is a genuine +0.50 s change and keeps its red tag. Folding both blocks into one helper also stops recharge and cooling drifting apart later.

_wAddRecharge and _wAddCooling are still num2 - num with one exception. When both times are infinite, the difference is NaN, and "never" to "never" is no change, so they take 0. Infinity minus a finite time stays positive infinity and the reverse stays negative infinity, which at least carry the right sign. Whatever reads these deltas later should probably be checked for how it treats an infinite value. Before this change it could already receive Infinity and NaN, so this is not a new exposure.

For sustained output I am adding getSustainedOutput. It returns 0 for an infinite cycle and otherwise divides power by the cycle held to at least 0.1 s. The floor is what makes the output agree with the time labels, which never show anything shorter than 0.1 s. It also removes the only path to division by zero once getCycleTime is in place. Both sides of label 19 take the Max of cooling and recharge cycles, and both sides of label 20 take cooling alone.

The old side is now worked out from _wFireUsage, _wGeneration, _wUsage, _wFireHeat, _wBaseCooling and _wHeat through the same helper, instead of from _wCooling and _wRecharge. The comparison is then like for like with the times the recharge and cooling labels just printed. Power on the old side stays _wPow, as before.

_currentRecharge and _currentCooling now hold the helper's results: 0, PositiveInfinity, or the unfloored ratio. That replaces negative values, Infinity and NaN. The comment above them says the lines below divide by them, which is no longer accurate, so I am rewriting it. Other code probably reads these fields as well, and that still has to be checked against the new meaning of 0 and infinity.

Some examples under the new code. Fire usage 30, generation 100, usage 40: the time is 0.5 s as before, and the example in the sustained comment still gives 300 / 1.5 = 200. With usage 120, the recharge label says "never" and sustained output becomes 0 instead of 200, with rank F because 0 is below 500. With usage 100 exactly, "never" replaces "Infinity". With zero usage per shot and zero spare, "none" replaces "NaN". A cycle of 0.05 s used to multiply power by 20 and now multiplies it by 10, matching the 0.10 s that the time label shows.

Text variables: the recharge and cooling blocks no longer set text2 and text3, but every later block assigns both before using them, so nothing downstream reads a stale tag. Tests should pin down four cases for both recharge and cooling: spare exactly zero gives "never", a negative spare with positive cost gives "never", zero cost gives "none", and a move from a finite time to "never" yields zero sustained output. They should also check that a deficit-to-deficit change leaves _wAddRecharge at 0 rather than NaN.

@@ -141,10 +141,11 @@
 		// Usage per shot grows by a tenth of the power change, so _wAddPow must already be set.
 		playerParameter._wAddFireUsage = playerParameter._wAddPow * 0.1f;
 		// Recharge time is usage per shot over spare generation. Example: 30 per shot, generation
-		// 100 and usage 40 give 30 / 60 = 0.5 s. A time of zero or less, from no usage per shot or
-		// negative spare generation, shows "none".
-		num = playerParameter._wFireUsage / (playerParameter._wGeneration - playerParameter._wUsage);
-		num2 = (playerParameter._wFireUsage + playerParameter._wAddFireUsage) / (playerParameter._wGeneration + playerParameter._wAddGeneration - (playerParameter._wUsage + playerParameter._wAddUsage));
+		// 100 and usage 40 give 30 / 60 = 0.5 s. No usage per shot gives 0 and shows "none", while
+		// usage per shot with zero or negative spare generation never recharges, gives
+		// PositiveInfinity and shows "never".
+		num = this.getCycleTime(playerParameter._wFireUsage, playerParameter._wGeneration - playerParameter._wUsage);
+		num2 = this.getCycleTime(playerParameter._wFireUsage + playerParameter._wAddFireUsage, playerParameter._wGeneration + playerParameter._wAddGeneration - (playerParameter._wUsage + playerParameter._wAddUsage));
 		// Only times between 0 and 0.1 are raised to 0.1. Zero and negative times stay as they
 		// are, so the "none" check still sees them.
 		if (num < 0.1f && num > 0f)
@@ -170,32 +171,16 @@
 			" aUsage#",
 			playerParameter._wAddUsage
 		}));
-		playerParameter._wAddRecharge = num2 - num;
-		// The rank is inverted, so a shorter recharge grades higher.
-		text3 = this.getStatusRank(num2, 0.3f, 8f, true);
-		if (num2 <= 0f)
-		{
-			this._weaponStatusLabels[4].text = this._weaponStatusName[4] + "none";
-		}
-		else
-		{
-			// A drop in recharge time is favourable, so a change of zero or less gets [00ccff].
-			if (num2 - num <= 0f)
-			{
-				text2 = "[00ccff]";
-			}
-			else
-			{
-				text2 = "[ff0000]";
-			}
-			this._weaponStatusLabels[4].text = this._weaponStatusName[4] + text3 + num2.ToString("f2") + "s" + text2 + " ( " + (num2 - num).ToString("f2") + "s )";
-		}
+		// Two times that both never complete are no change, where the plain difference is NaN.
+		playerParameter._wAddRecharge = (float.IsInfinity(num) && float.IsInfinity(num2)) ? 0f : (num2 - num);
+		this.setCycleTimeLabel(4, num, num2);
 		// Heat per shot grows by the power change times _wHeatCoe, which again needs _wAddPow
 		// first.
 		playerParameter._wAddFireHeat = playerParameter._wAddPow * playerParameter._wHeatCoe;
-		// Cooling time has the same form as recharge: heat per shot over base cooling minus heat.
-		num = playerParameter._wFireHeat / (playerParameter._wBaseCooling - playerParameter._wHeat);
-		num2 = (playerParameter._wFireHeat + playerParameter._wAddFireHeat) / (playerParameter._wBaseCooling + playerParameter._wAddBaseCooling - (playerParameter._wHeat + playerParameter._wAddHeat));
+		// Cooling time has the same form as recharge: heat per shot over base cooling minus heat,
+		// with the same 0 and PositiveInfinity cases.
+		num = this.getCycleTime(playerParameter._wFireHeat, playerParameter._wBaseCooling - playerParameter._wHeat);
+		num2 = this.getCycleTime(playerParameter._wFireHeat + playerParameter._wAddFireHeat, playerParameter._wBaseCooling + playerParameter._wAddBaseCooling - (playerParameter._wHeat + playerParameter._wAddHeat));
 		if (num < 0.1f && num > 0f)
 		{
 			num = 0.1f;
@@ -204,24 +189,8 @@
 		{
 			num2 = 0.1f;
 		}
-		playerParameter._wAddCooling = num2 - num;
-		text3 = this.getStatusRank(num2, 0.3f, 8f, true);
-		if (num2 <= 0f)
-		{
-			this._weaponStatusLabels[5].text = this._weaponStatusName[5] + "none";
-		}
-		else
-		{
-			if (num2 - num <= 0f)
-			{
-				text2 = "[00ccff]";
-			}
-			else
-			{
-				text2 = "[ff0000]";
-			}
-			this._weaponStatusLabels[5].text = this._weaponStatusName[5] + text3 + num2.ToString("f2") + "s" + text2 + " ( " + (num2 - num).ToString("f2") + "s )";
-		}
+		playerParameter._wAddCooling = (float.IsInfinity(num) && float.IsInfinity(num2)) ? 0f : (num2 - num);
+		this.setCycleTimeLabel(5, num, num2);
 		UnityEngine.Debug.Log(string.Concat(new object[]
 		{
 			"COOL\nfHeat#",
@@ -429,14 +398,17 @@
 			text2 = "[ff0000]";
 		}
 		this._weaponStatusLabels[18].text = this._weaponStatusName[18] + (playerParameter._wFireHeat + playerParameter._wAddFireHeat).ToString("f0") + text2 + " ( " + playerParameter._wAddFireHeat.ToString("f0") + " )";
-		// These hold the new recharge and cooling times without the 0.1 floor. The lines below
-		// divide by them.
-		this._currentRecharge = (playerParameter._wFireUsage + playerParameter._wAddFireUsage) / (playerParameter._wGeneration + playerParameter._wAddGeneration - (playerParameter._wUsage + playerParameter._wAddUsage));
-		this._currentCooling = (playerParameter._wFireHeat + playerParameter._wAddFireHeat) / (playerParameter._wBaseCooling + playerParameter._wAddBaseCooling - (playerParameter._wHeat + playerParameter._wAddHeat));
+		// These hold the new recharge and cooling times without the 0.1 floor: 0 when a shot costs
+		// nothing and PositiveInfinity when it never recovers. num3 and num4 are the current
+		// weapon's recharge and cooling times, worked out the same way.
+		this._currentRecharge = this.getCycleTime(playerParameter._wFireUsage + playerParameter._wAddFireUsage, playerParameter._wGeneration + playerParameter._wAddGeneration - (playerParameter._wUsage + playerParameter._wAddUsage));
+		this._currentCooling = this.getCycleTime(playerParameter._wFireHeat + playerParameter._wAddFireHeat, playerParameter._wBaseCooling + playerParameter._wAddBaseCooling - (playerParameter._wHeat + playerParameter._wAddHeat));
+		float num3 = this.getCycleTime(playerParameter._wFireUsage, playerParameter._wGeneration - playerParameter._wUsage);
+		float num4 = this.getCycleTime(playerParameter._wFireHeat, playerParameter._wBaseCooling - playerParameter._wHeat);
 		// Sustained output is power over the slower of the cooling and recharge cycles. Example:
-		// power 300, cooling 1.5 s and recharge 0.5 s give 200.
-		num = playerParameter._wPow / Mathf.Max(playerParameter._wCooling, playerParameter._wRecharge);
-		num2 = (playerParameter._wPow + playerParameter._wAddPow) / Mathf.Max(this._currentCooling, this._currentRecharge);
+		// power 300, cooling 1.5 s and recharge 0.5 s give 200. A cycle that never completes gives 0.
+		num = this.getSustainedOutput(playerParameter._wPow, Mathf.Max(num4, num3));
+		num2 = this.getSustainedOutput(playerParameter._wPow + playerParameter._wAddPow, Mathf.Max(this._currentCooling, this._currentRecharge));
 		if (num2 - num >= 0f)
 		{
 			text2 = "[00ccff]";
@@ -448,8 +420,8 @@
 		text3 = this.getStatusRank(num2, 500f, 3000f, false);
 		this._weaponStatusLabels[19].text = this._weaponStatusName[19] + text3 + num2.ToString("f0") + text2 + " ( " + (num2 - num).ToString("f0") + " )";
 		// Same form, but bounded by cooling time alone.
-		num = playerParameter._wPow / playerParameter._wCooling;
-		num2 = (playerParameter._wPow + playerParameter._wAddPow) / this._currentCooling;
+		num = this.getSustainedOutput(playerParameter._wPow, num4);
+		num2 = this.getSustainedOutput(playerParameter._wPow + playerParameter._wAddPow, this._currentCooling);
 		if (num2 - num >= 0f)
 		{
 			text2 = "[00ccff]";
@@ -599,6 +571,67 @@
 			result = "[ff0033][E][-] ";
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Time to recover one shot's cost at a spare rate. No cost per shot gives 0, and a cost with
+	/// zero or negative spare never recovers and gives PositiveInfinity. Example: 30 with 60 spare
+	/// gives 0.5, and 30 with -20 spare gives PositiveInfinity.
+	/// </summary>
+	private float getCycleTime(float _perShot, float _spare)
+	{
+		if (_perShot <= 0f)
+		{
+			return 0f;
+		}
+		if (_spare <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return _perShot / _spare;
+	}
+
+	/// <summary>
+	/// Power per second over a cycle held to the 0.1 s minimum the time labels show. A cycle that
+	/// never completes gives 0.
+	/// </summary>
+	private float getSustainedOutput(float _pow, float _cycle)
+	{
+		if (float.IsInfinity(_cycle))
+		{
+			return 0f;
+		}
+		return _pow / Mathf.Max(_cycle, 0.1f);
+	}
+
+	/// <summary>
+	/// Writes a recharge or cooling label. A new time of 0 shows "none" and an infinite one shows
+	/// "never". The rank is inverted, so a shorter time grades higher, and a change of zero or less
+	/// gets [00ccff]. The change is left out when the old time is infinite.
+	/// </summary>
+	private void setCycleTimeLabel(int _index, float _oldTime, float _newTime)
+	{
+		if (_newTime <= 0f)
+		{
+			this._weaponStatusLabels[_index].text = this._weaponStatusName[_index] + "none";
+		}
+		else if (float.IsInfinity(_newTime))
+		{
+			this._weaponStatusLabels[_index].text = this._weaponStatusName[_index] + "never";
+		}
+		else
+		{
+			string text = this.getStatusRank(_newTime, 0.3f, 8f, true);
+			if (float.IsInfinity(_oldTime))
+			{
+				this._weaponStatusLabels[_index].text = this._weaponStatusName[_index] + text + _newTime.ToString("f2") + "s";
+			}
+			else
+			{
+				string text2 = (_newTime - _oldTime <= 0f) ? "[00ccff]" : "[ff0000]";
+				this._weaponStatusLabels[_index].text = this._weaponStatusName[_index] + text + _newTime.ToString("f2") + "s" + text2 + " ( " + (_newTime - _oldTime).ToString("f2") + "s )";
+			}
+		}
 	}
 
 	/// <summary>
